The keyboard shortcuts window lets the same key be chosen for two or more actions and says nothing about it. Someone who assigns a key that is already taken only finds out later, when a shortcut does not do what they expect. The window should show such clashes as soon as they exist, including those already in the saved settings: on each affected shortcut, naming the others that share its key, and in the window title. Enter and Return count as the same key, and None never clashes. Choices are still accepted and saved exactly as today.

Each key combo box in this window is independent. When the user commits a choice, its handler passes the SelectedIndex to the matching SetIni method and does nothing else. Nothing compares one box with another, so the window can hold F5 for Image Open and F5 for Image Save and look perfectly healthy.

That silence is the weakness. One key press cannot sensibly mean two actions, and this window shows all eight assignments side by side. How a press is resolved when two settings match is decided elsewhere, probably by whichever test comes first, but the user gets an unclear result either way. The clash should be visible where it is created.

The first design question is whether to refuse a clashing choice or only to show it. Refusing means putting the previous index back from inside SelectionChangeCommitted, while the combo box is still finishing its own selection, and it blocks a user who wants to swap two keys and passes through a duplicate on the way. It also does nothing for clashes already in the saved settings. I therefore show the clash and leave the SetIni calls exactly as they are.

The second question is when to check. The committed handlers cover only user choices, as the comment in the first of them says. Saved values arrive through the SelectedIndex properties that pShortcuts writes, and those raise SelectedIndexChanged instead. That event fires for both sources, so one shared handler on all eight boxes covers loading, later writes from code and user picks. Adding a call to eight handlers and eight properties would do the same job with sixteen places to forget.

What to compare needs care. A stored index is a position in the list of Keys names, and the comment in populateControls points out that names sharing a value, such as Enter and Return, each take their own slot. Comparing indices would call Enter and Return different although both are the value 13. I turn the selected name back into a Keys value with Enum.Parse and compare those. The names come from Enum.GetNames on the same type, so parsing them cannot fail.

Two cases must not count as a clash. None is the natural way to leave an action without a key, and several actions may well have it. A combo box with nothing selected has a null SelectedItem, and I treat that as None too, so an index of -1 stays quiet.

For a concrete case, take Image Open on F5 and a user who picks F5 for Image Save. Under the present lines SetIni_ImageSaveKey receives the index and the window looks the same as before apart from the new selection. Under the new lines the same call happens with the same index, then both rows get an error icon. The tip on the first reads "This key is also assigned to: Image Save", the tip on the second names Image Open, and the title becomes "Keyboard Shortcuts (duplicate keys)". Moving Image Save to F6 clears both icons and restores the plain title.

The second case is Reg Pointer on Enter and Sequence Record on Return. The two indices differ, so an index comparison would find nothing, but both names parse to 13 and both rows are marked. If Reg Pointer and Sequence Record are both on None, neither is marked. With three actions on one key, each of the three rows lists the other two.

For the display I use an ErrorProvider, which ships with Windows Forms and carries its text as a tooltip. Colouring the box is the obvious alternative, but a drop-down list drawn with visual styles tends to ignore its BackColor. I turn blinking off, because a clash is a state the user may choose to keep for a while. The icon sits to the right of the box, so whether the layout leaves room for it still has to be checked on the real form. The title text is a second sign that does not depend on that space.

The tooltip has to name the other actions, so each combo box needs a caption. I keep the box and its caption together in one small table built in the constructor. The captions follow the words in the control names, and they should be compared with the labels on the form before release. Since this table is now the list of key boxes, populateControls walks it as well. Otherwise the same eight controls would be spelled out in the clearing, in the filling and again in the table, and a ninth could be added to one and missed in another. Every box still gets the same names in the same order, so stored indices keep their meaning.

Lifetime follows what the window already does. The provider is created in initControls, which runs during Load before SetIni_vShortcuts, and that order now matters because the saved keys must find the marks ready. It is released in vShortcuts_FormClosed beside the open markers. The check returns at once while there is no provider, so clearing the lists early in Load, or a late write after closing, does no harm. The release also tests for null, since Load catches its exceptions and may have stopped before the provider existed.

While the saved keys are written one after another, the check can run up to eight times and may briefly see a half-filled set. Each run recomputes every row from scratch, so the state after the last write is right whatever came before. Eight boxes compared with each other is trivial work, and I see no reason for a flag that suspends it.

I keep the marks independent of the enable checkbox. Two actions on one key are still a mistake waiting for the moment shortcuts are switched on, and hiding it until then would bring the surprise back. For callers, the properties accept the same values and throw in the same cases. What they can notice is that writing an index may now change the icons and the window title.

A test should load the form with distinct keys and expect no error text and the plain title, then set two boxes to the same name and expect both to carry the other's caption. It should pin Enter against Return as a clash, None against None and -1 against -1 as no clash, and the clearing of both rows when one of them moves away. It should also confirm that writing through a property still makes no SetIni call, because only the committed handlers do that.

@@ -4,9 +4,11 @@
  * combo box with the Keys enum names, and calls pShortcuts.SetIni_vShortcuts. User clicks and
  * combo selections go to the matching pShortcuts.SetIni_* call as a negated flag or a combo index.
  * Other code writes values back into the controls through the write-only properties, and closing
- * saves the position and clears the open markers.
+ * saves the position and clears the open markers. Whenever a key selection changes, shortcuts that
+ * share one key are marked with an error icon, and the window title says so too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +22,69 @@
 {
     internal partial class vShortcuts : Form
     {
+        private const string cTitle = "Keyboard Shortcuts";
+        private const string cTitleConflict = "Keyboard Shortcuts (duplicate keys)";
+
+        /// <summary>
+        /// One key combo box together with the name shown for it in conflict messages.
+        /// </summary>
+        private class keyChoice
+        {
+            public readonly ComboBox Combo;
+            public readonly string Caption;
+
+            public keyChoice(ComboBox _Combo, string _Caption)
+            {
+                Combo = _Combo;
+                Caption = _Caption;
+            }
+
+            /// <summary>
+            /// The selected key, or Keys.None when nothing is selected. This is the Keys value and
+            /// not the list index, so Enter and Return compare as equal.
+            /// </summary>
+            public Keys Key
+            {
+                get
+                {
+                    string _KeyName = Combo.SelectedItem as string;
+
+                    if (_KeyName == null)
+                    {
+                        return Keys.None;
+                    }
+                    return (Keys)Enum.Parse(typeof(Keys), _KeyName);
+                }
+            }
+        }
+
+        // Every combo box that holds a key. Filling the lists and finding conflicts both use it.
+        private readonly keyChoice[] keyChoices;
+
+        // Exists only from initControls until vShortcuts_FormClosed.
+        private ErrorProvider errKeyConflict;
+
         public vShortcuts()
         {
             InitializeComponent();
-            this.Text = "Keyboard Shortcuts";
+
+            keyChoices = new keyChoice[]
+            {
+                new keyChoice(cboCaptThermImagesKey, "Capt Therm Images"),
+                new keyChoice(cboImageAvgEnableKey, "Image Avg Enable"),
+                new keyChoice(cboLargeImageSizeKey, "Large Image Size"),
+                new keyChoice(cboImageOpenKey, "Image Open"),
+                new keyChoice(cboImageSaveKey, "Image Save"),
+                new keyChoice(cboSequenceRecordKey, "Sequence Record"),
+                new keyChoice(cboRegPointerKey, "Reg Pointer"),
+                new keyChoice(cboColPalAutoKey, "Col Pal Auto")
+            };
+            foreach (keyChoice _Choice in keyChoices)
+            {
+                _Choice.Combo.SelectedIndexChanged += cboKey_SelectedIndexChanged;
+            }
+
+            this.Text = cTitle;
             this.ShowInTaskbar = false; 
         }
 
@@ -44,7 +105,8 @@
                 // SelectedIndex on an empty ComboBox throws ArgumentOutOfRangeException.
                 populateControls();
 
-                // Initialize variables and controls ...
+                // Initialize variables and controls. initControls must run before
+                // SetIni_vShortcuts, so that conflicts among the saved keys can be marked ...
                 initVariables();
                 initControls();
 
@@ -105,6 +167,13 @@
         {
             pShortcuts.g_FLoaded = false;
             uMain.VUi.IbtnShortcuts_Checked = false;
+
+            // Still null if Load failed before initControls.
+            if (errKeyConflict != null)
+            {
+                errKeyConflict.Dispose();
+                errKeyConflict = null;
+            }
         }
 
         private void vShortcuts_KeyDown(object sender, KeyEventArgs e)
@@ -122,28 +191,20 @@
         {
             try
             {
-                cboCaptThermImagesKey.Items.Clear();
-                cboImageAvgEnableKey.Items.Clear();
-                cboLargeImageSizeKey.Items.Clear();
-                cboImageOpenKey.Items.Clear();
-                cboImageSaveKey.Items.Clear();
-                cboSequenceRecordKey.Items.Clear();
-                cboRegPointerKey.Items.Clear();
-                cboColPalAutoKey.Items.Clear();
+                foreach (keyChoice _Choice in keyChoices)
+                {
+                    _Choice.Combo.Items.Clear();
+                }
 
                 // Each combo gets the same list in the order Enum.GetNames returns, sorted by
                 // value. A stored index means a position in this list, not a Keys value. Names
                 // that share a value, such as Enter and Return, each take their own slot.
                 foreach (string _KeyName in Enum.GetNames(typeof(Keys)))
                 {
-                    cboCaptThermImagesKey.Items.Add(_KeyName);
-                    cboImageAvgEnableKey.Items.Add(_KeyName);
-                    cboLargeImageSizeKey.Items.Add(_KeyName);
-                    cboImageOpenKey.Items.Add(_KeyName);
-                    cboImageSaveKey.Items.Add(_KeyName);
-                    cboSequenceRecordKey.Items.Add(_KeyName);
-                    cboRegPointerKey.Items.Add(_KeyName);
-                    cboColPalAutoKey.Items.Add(_KeyName);
+                    foreach (keyChoice _Choice in keyChoices)
+                    {
+                        _Choice.Combo.Items.Add(_KeyName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -158,6 +219,67 @@
 
         private void initControls()
         {
+            errKeyConflict = new ErrorProvider(this);
+            errKeyConflict.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        private void showKeyConflicts()
+        {
+            List<string> _Others;
+            bool _FConflict = false;
+
+            // Selections can also change before initControls or after the form has closed.
+            if (errKeyConflict == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Every row is worked out again, because one change can clear or create marks on
+                // other rows as well.
+                foreach (keyChoice _Choice in keyChoices)
+                {
+                    _Others = getConflictCaptions(_Choice);
+                    if (_Others.Count > 0)
+                    {
+                        _FConflict = true;
+                        errKeyConflict.SetError(_Choice.Combo,
+                            "This key is also assigned to: " + string.Join(", ", _Others.ToArray()));
+                    }
+                    else
+                    {
+                        errKeyConflict.SetError(_Choice.Combo, string.Empty);
+                    }
+                }
+
+                this.Text = _FConflict ? cTitleConflict : cTitle;
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+
+        private List<string> getConflictCaptions(keyChoice _Choice)
+        {
+            List<string> _Captions = new List<string>();
+            Keys _Key = _Choice.Key;
+
+            // Any number of shortcuts may be left without a key.
+            if (_Key == Keys.None)
+            {
+                return _Captions;
+            }
+
+            foreach (keyChoice _Other in keyChoices)
+            {
+                if (_Other != _Choice && _Other.Key == _Key)
+                {
+                    _Captions.Add(_Other.Caption);
+                }
+            }
+            return _Captions;
         }
 
         private void chkEnableShortcuts_Click(object sender, EventArgs e)
@@ -177,7 +299,8 @@
         {
             // SelectionChangeCommitted fires only on a user choice, not when SelectedIndex is set
             // in code. Writing through the properties below therefore does not call the SetIni
-            // methods again.
+            // methods again. It does raise SelectedIndexChanged, which only refreshes the
+            // conflict marks.
             pShortcuts.SetIni_CaptThermImagesKey(cboCaptThermImagesKey.SelectedIndex);
         }
         private void cboImageAvgEnableKey_SelectionChangeCommitted(object sender, EventArgs e)
@@ -207,6 +330,13 @@
         private void cboColPalAutoKey_SelectionChangeCommitted(object sender, EventArgs e)
         {
             pShortcuts.SetIni_ColPalAutoKey(cboColPalAutoKey.SelectedIndex);
+        }
+
+        private void cboKey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Shared by all key combo boxes. It runs for user choices and for values written
+            // through the properties below.
+            showKeyConflicts();
         }
 
         #region Functions Available to other Forms
@@ -215,7 +345,8 @@
         public bool IchkRequireControlKey_Checked { set { chkRequireControlKey.Checked = value; } }
         /// <summary>
         /// The value must be -1 or a valid index into the Keys name list filled in
-        /// populateControls. Any other value throws.
+        /// populateControls. Any other value throws. A changed value also refreshes the conflict
+        /// marks and the window title. The same holds for the other key properties.
         /// </summary>
         public int IcboCaptThermImagesKey_SelectedIndex { set { cboCaptThermImagesKey.SelectedIndex = value; } }
         public int IcboImageAvgEnableKey_SelectedIndex { set { cboImageAvgEnableKey.SelectedIndex = value; } }
